Reward cards appear one after another on a fixed schedule, so a long award list keeps the player waiting and nothing can hurry it. Let the reward screen start a waiting card right away, without that card playing twice. Cards nobody hurries keep today's timing.

InitPos moves the card 1000 units down, turns it by 180 degrees and schedules PlayAnimation with a delay of index times 0.7 seconds. Nothing here shortens that delay once it is set. BattleRewardCtrl fills cards from lists, so the wait grows with the list: the card at index 3 starts at 2.1 s and one at index 9 would start at 6.3 s, even if the player wants to move on.

PlayAnimation is public, so a screen could call it directly, but the scheduled call would stay pending and run the animation a second time at its old moment. The card has to withdraw its own schedule first. I considered an extra delay argument on InitPos, but that is fixed before the player has had a chance to tap. A separate SkipWait method can be called at any time and leaves the signature of InitPos alone. It drops only the wait. The card still rises and turns face-up as usual, so the reward is shown at the end of the same path, and I need no second way of putting a card into its final state.

SkipWait acts only while PlayAnimation is pending. For the card at index 3, a call at 0.5 s cancels the run due at 2.1 s and starts the card at 0.5 s; today it starts at 2.1 s whatever happens. A card at index 0 has a delay of 0, so by the time a player taps it has normally started, and the call does nothing. The same holds for a second tap, or for a call before InitPos.

The method affects one card, so the screen should call it on every card in the list; hurrying only the last would reveal it ahead of the others. The tap handling still has to be wired up there. A test should pin down that a skipped card plays exactly once, that a repeated call changes nothing, and that an untouched card keeps its 0.7 s step. The comments about the schedule also need to mention the early start.

@@ -1,7 +1,8 @@
 /*
  * Animates one reward card. Init fills it face-down, and InitPos drops it below its grid slot,
- * turns it around and schedules PlayAnimation by its index. PlayAnimation raises the card back to
- * its slot, turns it face-up and then shows the reward.
+ * turns it around and schedules PlayAnimation by its index. SkipWait starts a card that is still
+ * waiting for its turn. PlayAnimation raises the card back to its slot, turns it face-up and then
+ * shows the reward.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,23 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 1000, transform.localPosition.z);
         transform.localEulerAngles = new Vector3(0, 180, 0);
         // Each card starts 0.7 s after the previous one (0.3 + 0.2 + 0.2), so the card at index 3
-        // starts at 2.1 s.
+        // starts at 2.1 s unless SkipWait starts it earlier.
         Invoke("PlayAnimation", index * (DisappearTime + DisappearTimeR + 0.2f));
+    }
+
+    /// <summary>
+    /// Starts the card now if it is still waiting for its turn. Does nothing once it has started.
+    /// Call it on every card of a list, so that the last one is not revealed before the others.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (!IsInvoking("PlayAnimation"))
+        {
+            return;
+        }
+        // The scheduled call has to go first, or the card would play a second time.
+        CancelInvoke("PlayAnimation");
+        PlayAnimation();
     }
 
     public void PlayAnimation()
